The provider tests never check two boundary cases on purpose. One is a signed-out user whose device still holds a stored provider that the server knows. The other is clearing the choice when nothing is stored, which SignedIn only does as setup. Both should be pinned down so a stale stored id or a redundant clear cannot quietly change what the app shows.

Today the signed-out case is checked once, at the top of CurrentProviderComesFromTheServerThenFromMemory. It runs right after _app.Reset(), and whatever is in SecureStorage under "CurrentProviderId" at that moment is left over from whichever test ran before. If UnknownProvidersGiveNullOrThrow ran first, the stored id is "999999", which the server does not know anyway. If nothing ran first, storage is probably empty. So that assertion never covers the case that matters: a signed-out user whose device still holds a perfectly valid provider id. The current null result could come from the unknown id rather than from the sign-out.

I want a test that builds that state deliberately. It signs in, stores the hospice "141501" through SetCurrentProviderAsync, confirms the stored value is "141501", calls _app.Reset(), and asks a fresh service for the current provider. A new service stands for a restart, as the file's header says, so only the stored id carries over. Reset itself probably leaves SecureStorage alone, since SignedIn has to clear the choice explicitly. Under the present lines the outcome for this input is never observed. With the new test, the expected answer is null, even though a stored id for "Lantern Hospice" is sitting on the device. I will not assert what happens to the stored id after that signed-out lookup. Nothing in these tests shows whether it is kept or dropped, and I do not want to invent behaviour.

The second gap is clearing when nothing is stored. SignedIn calls ClearCurrentProviderAsync before signing in, so a clear happens in every test, but only as setup and without any check. I add a test that clears again right after SignedIn, which is a clear with nothing stored. It then asserts that no exception escapes, that "CurrentProviderId" reads back null, and that a fresh service still falls back to the server's current provider, "147001". That fallback is the same one the first test relies on. That fresh lookup also stores "147001", and clearing that brings storage back to null. Together these show that a redundant clear is harmless and that a real clear still works after one.

I considered counting OnProviderChanged events for the redundant clear. The existing test only shows that a clear after a set raises null. Whether a clear with nothing stored raises anything is not established, so I leave the event out rather than guess. For the same reason I avoid lookups with empty ids or mismatched categories through GetProviderByIdAsync, whose results are unknown.

Both cases go in as new facts in the same "phone" collection, using SignedIn, NewService and _app.Phone.Await exactly as the other tests do. No existing assertion changes, and the header comment stays accurate.

@@ -86,6 +86,18 @@
     }
 
     [Fact]
+    public void AStoredChoiceGivesNoProviderWhenSignedOut()
+    {
+        var service = SignedIn(PhoneFixture.ClientEmail);
+        Assert.True(_app.Phone.Await(() => service.SetCurrentProviderAsync(new Provider { Q2 = "141501", Category = "hospice" })));
+        Assert.Equal("141501", _app.Phone.Await(() => SecureStorage.GetAsync("CurrentProviderId")));
+
+        // Signing out leaves a known id on the device, yet a restarted service must not use it.
+        _app.Reset();
+        Assert.Null(_app.Phone.Await(() => NewService().GetCurrentProviderAsync()));
+    }
+
+    [Fact]
     public void UnknownProvidersGiveNullOrThrow()
     {
         var service = SignedIn("client2@example.com");
@@ -97,4 +109,21 @@
         // With no server-side current provider and an unknown stored id, the result is null.
         Assert.Null(_app.Phone.Await(() => NewService().GetCurrentProviderAsync()));
     }
+
+    [Fact]
+    public void ClearingWithNothingStoredIsHarmless()
+    {
+        var service = SignedIn(PhoneFixture.ClientEmail);
+        // SignedIn has already cleared, so this clear finds nothing stored.
+        _app.Phone.Await(() => service.ClearCurrentProviderAsync());
+        Assert.Null(_app.Phone.Await(() => SecureStorage.GetAsync("CurrentProviderId")));
+
+        // With no stored choice, a restarted service still falls back to the server's current provider.
+        Assert.Equal("147001", _app.Phone.Await(() => NewService().GetCurrentProviderAsync()).Id);
+        Assert.Equal("147001", _app.Phone.Await(() => SecureStorage.GetAsync("CurrentProviderId")));
+
+        // A real clear after the redundant one still removes the stored id.
+        _app.Phone.Await(() => service.ClearCurrentProviderAsync());
+        Assert.Null(_app.Phone.Await(() => SecureStorage.GetAsync("CurrentProviderId")));
+    }
 }
